A route request can contradict itself, and nothing in these data classes says so. A minimum cruise level above the maximum, a departure time left out, a latitude of 151 or a point that is both a via point and an avoided one all go out like a sound request.

Callers should be able to ask a request what is wrong with it before sending it, and get every problem at once, each located by its wire key. Asking must be optional: reading, writing and the JSON payload stay exactly as they are, and settings that may be omitted are not reported.

The request classes are plain property bags. FlightLevelConfiguration holds two ints, and its summary says outright that the ordering of minimum against maximum is left to whoever fills them. FlightTimes holds a non-nullable DateTime, so a missing key leaves DateTime.MinValue. Position holds two doubles with no limits. None of this is wrong for a payload class, but no place in these types can tell a caller that the combination makes no sense.

The cost is that a bad request looks the same as a good one until something further along trips over it. By then the link to the field at fault is probably weak, because the complaint comes from a later conversion or from the service. The classes already know the wire keys and the shape of the nesting, so they are the natural place to say which key is off.

I want one public entry point on Request, FindProblems, which returns a list of strings and is empty when nothing is found. Returning a list rather than throwing at the first fault suits this data: someone who has swapped two levels and also forgotten the departure time should learn both in one go. It also leaves the decision to the caller, who may refuse the request, show the messages or send it anyway.

The obvious alternative is to mark properties as required in their JsonProperty attributes. That makes deserialization throw for bodies that are read without complaint today, which breaks callers who rely on the lenient reading. It also covers only presence: it cannot compare two levels or notice a point on both lists. Checks in the setters are no better, since Json.NET assigns properties in payload order and a minimum may arrive before its maximum.

So each class that has something to check gets an internal CollectProblems method, which takes its own path and the shared collection. The path is built from wire keys, not C# names, because the two differ: PointConfigurations is written as "pointConfiguration", and someone comparing a message with a payload needs the key. Since these are methods and Json.NET builds its contract from properties and fields, the written JSON does not change. The two range limits in Position are private constants, which are static and stay out of the payload as well.

Take a request whose flight level configuration has a minimum of 350 and a maximum of 310. Today the object holds both numbers and gives no sign that no level satisfies them. With the new check, and everything else in order, FindProblems returns a single string: "flightSpecification.flightLevelConfiguration.minCruiseFlightLevel 350 is above maxCruiseFlightLevel 310." Equal values pass, and that matters, because RouteRequestFactory has a method that makes a level configuration from a single flight level, and that probably sets both ends to the same number.

Zero needs care with plain ints, as it is also what an omitted key leaves behind. A minimum of 0 is a harmless floor, so I report only a negative one. A maximum of 0 cannot be a cruise ceiling, so I report it as missing or not positive, and in that case I skip the ordering check. Otherwise an omitted maximum next to a minimum of 200 would yield two messages for one mistake. Cruise speed follows the same thinking: zero or less is reported.

The second example is a pair of swapped coordinates. A first via point with latitude 151.2 and longitude -33.9 is stored today without comment. Under the new lines the latitude fails its range and gives "pointConfiguration.viaPoints[0].position.latitude is 151.2, outside -90 to 90.", while the longitude is within 180 either way and stays silent. I write the range test as a negated "inside" condition, because NaN fails every comparison and would slip through a test for being below or above the limits. Numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine.

A position at 0,0 is still not reported. The Position summary already explains that omitted fields and a genuine 0,0 cannot be told apart from the values, and flagging a valid coordinate would be worse than staying quiet. What can be detected safely is a point with neither a designator nor a position, since nothing identifies it at all.

The via and avoiding lists call for the most judgement. Designators are not necessarily unique, so two points that share one but carry different positions may be different places, and I do not treat them as a conflict. If at least one of them has no position, the designator is all there is to go on, and a match ignoring case counts as the same place. Two points without designators match only when both have equal positions. Coordinates are compared exactly, so slightly different coordinates for the same place go unnoticed. I prefer that miss to a tolerance I would have to make up.

Both lists are declared as IEnumerable, so a caller may have assigned a lazy query. I walk each one once into a list, check the entries on the way and then compare the two lists. A null entry, which a JSON array may contain, is reported by its index and kept in the copied list, so that later indexes still line up with the payload. A null sequence simply means the key was left out and yields nothing.

On Request I have to decide which parts are mandatory. Aircraft, both airports, the flight times and the flight specification describe the flight itself, so their absence is reported. Equipment and the point, airspace, country and constraint settings refine it and may be null, and the same goes for the level configuration inside the specification. I do not look inside the aircraft, airports, equipment, airspace or country parts. Whether the service itself tolerates, say, a missing flight type still has to be checked, but since the method is only advisory, a strict answer blocks nobody.

Two comments stop being accurate. The file header says the classes hold no logic, which is no longer so; it should say that reading and writing check nothing and that the request can be asked for its problems. The remark on FlightLevelConfiguration about ordering being left to whoever fills it should point to the new method. The sentence on what absent keys leave behind remains correct and stays.

Tests should pin the boundaries: equal levels accepted, a minimum one above the maximum reported, latitudes of exactly 90 and -90 accepted, NaN reported. They should also cover an empty Request, which gives exactly five messages, one for each mandatory part, and a via point and an avoided point with the same designator, both with and without differing positions. Finally, serializing a filled Request should produce the keys its JsonProperty attributes name and nothing besides, which guards the promise that the payload is untouched.

@@ -4,12 +4,14 @@
  * payload, but keys cannot. Request nests airports, aircraft, flight times, a FlightSpecification
  * with its FlightLevelConfiguration, and equipment, point, airspace, country and route-constraint
  * settings. Route carries one returned route with its RoutePoints and a RouteRemark of errors,
- * warnings and info. The classes hold no logic: on reading, a key absent from the JSON leaves a
- * bool false, a number 0 and a reference null.
+ * warnings and info. Reading and writing check nothing: on reading, a key absent from the JSON
+ * leaves a bool false, a number 0 and a reference null. Request.FindProblems lists, only when
+ * asked, what is missing from a request or contradicts itself.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelnoTix.Controller.RouteDataController.RouteService
 {
@@ -171,7 +173,8 @@
     }
 
     /// <summary>
-    /// Two independent ints. Any ordering of minimum against maximum is left to whoever fills them.
+    /// Two independent ints. Setting them checks nothing; a minimum above the maximum only shows up
+    /// among the problems that Request.FindProblems returns.
     /// </summary>
     [JsonObject("flightLevelConfiguration")]
     public class FlightLevelConfiguration
@@ -180,6 +183,22 @@
         public int MinCruiseFlightLevel { get; set; }
         [JsonProperty("maxCruiseFlightLevel")]
         public int MaxCruiseFlightLevel { get; set; }
+
+        /// <summary>
+        /// A maximum of 0 counts as missing, since it cannot be a cruise ceiling. A minimum of 0 is
+        /// a harmless floor, and equal values ask for one fixed level.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (MinCruiseFlightLevel < 0)
+                problems.Add(path + ".minCruiseFlightLevel is negative.");
+            if (MaxCruiseFlightLevel <= 0)
+                problems.Add(path + ".maxCruiseFlightLevel is missing or not positive.");
+            else if (MinCruiseFlightLevel > MaxCruiseFlightLevel)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.minCruiseFlightLevel {1} is above maxCruiseFlightLevel {2}.",
+                    path, MinCruiseFlightLevel, MaxCruiseFlightLevel));
+        }
     }
 
     /// <summary>
@@ -197,6 +216,21 @@
         public FlightLevelConfiguration FlightLevelConfiguration { get; set; }
         [JsonProperty("cruiseSpeed")]
         public int CruiseSpeed { get; set; }
+
+        /// <summary>
+        /// The level configuration may be left out; it is only checked when present.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(FlightRule))
+                problems.Add(path + ".flightRule is missing.");
+            if (string.IsNullOrWhiteSpace(FlightType))
+                problems.Add(path + ".flightType is missing.");
+            if (CruiseSpeed <= 0)
+                problems.Add(path + ".cruiseSpeed is missing or not positive.");
+            if (FlightLevelConfiguration != null)
+                FlightLevelConfiguration.CollectProblems(path + ".flightLevelConfiguration", problems);
+        }
     }
 
     [JsonObject("flightTimes")]
@@ -208,6 +242,12 @@
         /// </summary>
         [JsonProperty("scheduledTimeOfDeparture")]
         public DateTime ScheduledTimeOfDeparture { get; set; }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (ScheduledTimeOfDeparture == DateTime.MinValue)
+                problems.Add(path + ".scheduledTimeOfDeparture is missing.");
+        }
     }
 
     /// <summary>
@@ -221,6 +261,30 @@
         public string Designator { get; set; }
         [JsonProperty("position")]
         public Position Position { get; set; }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (Position != null)
+                Position.CollectProblems(path + ".position", problems);
+            else if (string.IsNullOrWhiteSpace(Designator))
+                problems.Add(path + " has neither designator nor position.");
+        }
+
+        /// <summary>
+        /// Designators need not be unique, so two points with different positions are different
+        /// places even when they share one. Without two positions the designator decides.
+        /// </summary>
+        internal bool IsSamePlaceAs(Point other)
+        {
+            bool bothPositioned = Position != null && other.Position != null;
+            if (bothPositioned && !Position.HasSameCoordinatesAs(other.Position))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(Designator) && string.IsNullOrWhiteSpace(other.Designator))
+                return bothPositioned;
+
+            return string.Equals(Designator, other.Designator, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -234,6 +298,48 @@
         public IEnumerable<Point> ViaPoints { get; set; }
         [JsonProperty("avoidingPoints")]
         public IEnumerable<Point> AvoidingPoints { get; set; }
+
+        /// <summary>
+        /// Checks every point on its own, then reports each via point that is also to be avoided.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            List<Point> viaPoints = CollectPointProblems(ViaPoints, path + ".viaPoints", problems);
+            List<Point> avoidingPoints = CollectPointProblems(AvoidingPoints, path + ".avoidingPoints", problems);
+
+            for (int via = 0; via < viaPoints.Count; via++)
+            {
+                for (int avoiding = 0; avoiding < avoidingPoints.Count; avoiding++)
+                {
+                    if (viaPoints[via] != null && avoidingPoints[avoiding] != null
+                        && viaPoints[via].IsSamePlaceAs(avoidingPoints[avoiding]))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0}.viaPoints[{1}] is also in {0}.avoidingPoints[{2}].", path, via, avoiding));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the sequence once and returns its points, null entries included, so that indexes
+        /// keep matching the payload.
+        /// </summary>
+        private static List<Point> CollectPointProblems(IEnumerable<Point> points, string path, ICollection<string> problems)
+        {
+            var visited = new List<Point>();
+            if (points == null)
+                return visited;
+
+            foreach (Point point in points)
+            {
+                string pointPath = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", path, visited.Count);
+                if (point == null)
+                    problems.Add(pointPath + " is null.");
+                else
+                    point.CollectProblems(pointPath, problems);
+                visited.Add(point);
+            }
+            return visited;
+        }
     }
 
     /// <summary>
@@ -247,6 +353,28 @@
         public double Latitude { get; set; }
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            CheckRange(Latitude, MaxLatitude, path + ".latitude", problems);
+            CheckRange(Longitude, MaxLongitude, path + ".longitude", problems);
+        }
+
+        internal bool HasSameCoordinatesAs(Position other)
+        {
+            return Latitude == other.Latitude && Longitude == other.Longitude;
+        }
+
+        private static void CheckRange(double value, double limit, string path, ICollection<string> problems)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= -limit && value <= limit))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside -{2} to {2}.", path, value, limit));
+        }
     }
 
     /// <summary>
@@ -276,6 +404,38 @@
         public CountryConfiguration CountryConfigurations { get; set; }
         [JsonProperty("routeConstraint")]
         public RouteConstraint RouteConstraints { get; set; }
+
+        /// <summary>
+        /// Lists everything found missing or contradictory, each entry starting with the wire key
+        /// it concerns; the list is empty when nothing is found. Equipment and the point, airspace,
+        /// country and constraint settings may be null. The contents of aircraft, airports,
+        /// equipment, airspace and country settings are not inspected.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            RequirePart(Aircraft, "aircraft", problems);
+            RequirePart(DepartureAirport, "departure", problems);
+            RequirePart(DestinationAirport, "destination", problems);
+            RequirePart(FlightTimes, "flightTimes", problems);
+            RequirePart(FlightSpecification, "flightSpecification", problems);
+
+            if (FlightTimes != null)
+                FlightTimes.CollectProblems("flightTimes", problems);
+            if (FlightSpecification != null)
+                FlightSpecification.CollectProblems("flightSpecification", problems);
+            if (PointConfigurations != null)
+                PointConfigurations.CollectProblems("pointConfiguration", problems);
+
+            return problems;
+        }
+
+        private static void RequirePart(object part, string key, ICollection<string> problems)
+        {
+            if (part == null)
+                problems.Add(key + " is missing.");
+        }
     }
 
     [JsonObject("routeConstraint")]
